A LobbySelectionItem built from a user without a lobby takes the user's lobby the first time it finds one and keeps it for good. If that user then moves to another lobby or leaves, the item still reports the old one, so a menu can try to join a game the user is no longer in. For such items, Lobby should always reflect where the user is now, including null once they are in none, with the player count and platform icon matching. Items given a lobby at construction must keep exactly that lobby.

The weakness sits in the Lobby getter. Its first test is whether _lobby is non-null, and if it is, the getter returns it at once. Only when _lobby is still null and there is a _user does it ask for _user.Lobby and pass the result to SetLobby. So the user is consulted until the first non-null answer, and never again after that.

That suits a lobby handed to the constructor, which is a fixed fact about the entry. It does not suit a lobby derived from a user, because where a user is playing changes while a menu is open. The getter cannot tell the two origins apart, since both end up in _lobby and nothing records how the value got there. That missing distinction is the real cause.

Take an item built with a null lobby and a user who is in lobby A with 3 players. The first read stores A. The user then moves to lobby B with 5 players. Under the present lines the next read sees a non-null _lobby and returns A, and it goes on returning A for as long as the item lives. With the new lines the read compares B with A, finds them different, runs SetLobby with B and returns B, and the count is built again from B's 5 players.

The second case is the user leaving altogether. Today the getter still returns A. SetLobby could not repair that even if it were asked, because it ignores a null argument and leaves the stored lobby alone. So the getter and SetLobby both have to change: SetLobby must accept null as a real state, store it and empty the count string, while skipping the hook and the icon, which both need a lobby to read.

I record the origin once, in the constructor: the item follows the user only when no lobby is given and a user is. Constructing with both a lobby and a user keeps the given lobby, as now, because the caller made an explicit choice there. With a lobby and no user there is nothing to follow. The debug multiplayer menu builds its items that way and hands Lobby straight to JoinGame, so it keeps getting the very lobby it passed in. With neither, the getter returns null, as it does today.

The check belongs in the getter rather than in Render. Refreshing only while drawing would leave an item that is not being drawn with an old answer, and the read that matters most is the one just before joining. Render reads Lobby on every call anyway, so a visible item stays current without any extra work there. The price is one _user.Lobby lookup per read for these items, which is what the present code already pays while the user has no lobby.

For the comparison I use object.Equals. It copes with null on either side, and it respects value equality if LobbyInfo defines it. If it does not, this is a reference comparison, and a user object that returns a fresh LobbyInfo each time would cause an update on every read. That would be wasteful but still correct. Whether that happens probably depends on the platform's networking layer, and it is worth checking.

That same possibility creates a trap. UpdateLobbyInfo is virtual, and GameLobbySelectionItem overrides it. An override may well read Lobby instead of the private field. Today that is harmless, because _lobby is already set when the hook runs. With a live getter and fresh instances, such a read would find a difference, call SetLobby, run the hook again and never stop. So while the hook is running the getter simply returns the stored lobby, and a finally block ends that state even if the hook throws.

The icon needs care because SetLobby can now run many times for one item. The present lines build a new AnimatedObject2d and call Init on every call, which is fine for something that happens once and wasteful for something that happens on each move. I create the object only when there is none yet and afterwards just choose its animation again. Choosing again still matters, because the user's platform decides the name and the user may come back on a different one.

Reusing the object exposes a one-way switch. At present an unknown animation name sets Visible to false and nothing ever sets it back, which did not matter while the object was configured a single time. Suppose the first lobby is found while the platform's name has no animation, and the user later appears on a platform that has one. If only the false assignment stayed, the icon would remain hidden with a perfectly good animation selected. Assigning Visible from the result of HasAnimationByName covers both directions.

After the user leaves, the icon object stays in memory but is not drawn, because Render asks whether Lobby is null before it looks at _platformIcon. That matches how an item looks before its user has joined anything. I considered disposing of the icon at that point, but it would only have to be built again at the next join, and keeping it hidden by the existing test is simpler.

Two things are noticeable from outside. Lobby on a user-based item can now go from a value back to null, so code that reads it twice should not assume that the second read matches the first. Null was already a possible answer before the first lobby turned up, so readers probably cope, but callers that join through such an item deserve a look. Also, UpdateLobbyInfo can run more than once per item, so an override has to replace what it built earlier rather than add to it. I state that in the hook's comment, and the override in GameLobbySelectionItem still has to be checked against it. The comments that speak of a single lazy pull and of ignoring null become false, so they change too.

A test should pin the transitions: no lobby, then A, then B, then none, then A again, checking Lobby after each step and that the hook runs once per new lobby and never for none. A second test should give the constructor both lobby A and a user sitting in B, and expect A on every read. A third should use an override that reads Lobby inside the hook, with a user that returns a new instance each time, and expect the read to return normally. For the icon, going from an unknown platform name to a known one should end with Visible true.

@@ -1,8 +1,9 @@
 /*
  * Menu list entry tied to a lobby and, optionally, a network user. It passes an empty label to
  * TextSelectionItem and adds a platform icon drawn to the left of the item. The lobby can be given
- * at construction, or it is pulled lazily from the user's Lobby the first time the Lobby property
- * is read, which Render does on every call. SetLobby then builds the player count string and, on
+ * at construction and then stays fixed, or it follows the user's Lobby: each read of the Lobby
+ * property, which Render does on every call, notices when the user has joined, switched or left a
+ * lobby. For every new lobby SetLobby then updates the player count string and, on
  * platforms that support cross-play, the icon. ToString supplies the name shown, preferring the
  * user over the lobby owner.
  */
@@ -17,6 +18,10 @@
     {
         NetworkUserInfo _user = null;
         LobbyInfo _lobby = null;
+        // True when only a user was given at construction, so Lobby tracks that user's lobby.
+        bool _followsUserLobby = false;
+        // True while SetLobby runs UpdateLobbyInfo, so that an override can safely read Lobby.
+        bool _updatingLobbyInfo = false;
 
         public Vector2 PlatformIconOffset { get; set; } = Vector2.Zero;
         AnimatedObject2d _platformIcon = null;
@@ -26,27 +31,43 @@
             : base("", font, selected, deselected, disabled) 
         {
             _user = user;
+            _followsUserLobby = lobby == null && user != null;
             
             SetLobby(lobby);
         }
 
         /// <summary>
-        /// Ignores a null lobby and leaves _lobby null, so the Lobby getter tries again on a later
-        /// read. A non-null lobby is stored before UpdateLobbyInfo runs because that method reads
-        /// _lobby.
+        /// Stores the lobby, or null when the user is in none. Null only empties the player count,
+        /// because UpdateLobbyInfo and the icon both need a lobby to read. The lobby is stored
+        /// before UpdateLobbyInfo runs because that method reads _lobby.
         /// </summary>
         void SetLobby(LobbyInfo lobby)
         {
+            _lobby = lobby;
+            _playerCount = "";
+
             if (lobby != null)
             {
-                _lobby = lobby;
-                UpdateLobbyInfo();
+                _updatingLobbyInfo = true;
+                try
+                {
+                    UpdateLobbyInfo();
+                }
+                finally
+                {
+                    _updatingLobbyInfo = false;
+                }
 
                 if (PlatformsExtraInfo.CurrentPlatformSupportsCrossPlay)
                 {
-                    _platformIcon = new AnimatedObject2d();
-                    _platformIcon.AnimationSetPath = "2d\\Animations\\Menu\\Common\\PlatformIcons\\PlatformIcons";
-                    _platformIcon.Init();
+                    // The icon object is kept when the lobby changes; only its animation is
+                    // chosen again below.
+                    if (_platformIcon == null)
+                    {
+                        _platformIcon = new AnimatedObject2d();
+                        _platformIcon.AnimationSetPath = "2d\\Animations\\Menu\\Common\\PlatformIcons\\PlatformIcons";
+                        _platformIcon.Init();
+                    }
 
                     // When a user is given, the user's platform overrides the lobby's, so an item
                     // built from a user shows that user's own platform icon.
@@ -55,19 +76,23 @@
                         animName = PlatformsExtraInfo.GetPlatformIcon(_user.Platform);
 
                     // An unknown animation name hides the icon instead of leaving it without a
-                    // valid animation; Render checks Visible before drawing.
-                    if (_platformIcon.HasAnimationByName(animName))
+                    // valid animation; Render checks Visible before drawing. A known name shows the
+                    // icon again, as an earlier lobby may have hidden it.
+                    bool knownAnimation = _platformIcon.HasAnimationByName(animName);
+                    if (knownAnimation)
                         _platformIcon.CurrentAnimationName = animName;
-                    else
-                        _platformIcon.Visible = false;
+
+                    _platformIcon.Visible = knownAnimation;
                 }
             }
         }
         static readonly FontID PLAYERCOUNT_FONT = new FontID("AverageJoe");
         string _playerCount = "";
         /// <summary>
-        /// Virtual hook run from SetLobby once _lobby is set. The result is the icon markup
-        /// followed by the count, so a lobby of 3 players gives the markup then "3".
+        /// Virtual hook run from SetLobby once _lobby is set, and never without a lobby. It runs
+        /// again when the user moves to another lobby, so an override must replace what it built
+        /// before. The result is the icon markup followed by the count, so a lobby of 3 players
+        /// gives the markup then "3".
         /// </summary>
         protected virtual void UpdateLobbyInfo()
         {
@@ -79,15 +104,20 @@
         {
             get 
             {
-                if (_lobby != null)
+                // A lobby given at construction is returned as it is. Reads from inside
+                // UpdateLobbyInfo also get the stored lobby, so the hook cannot start itself again.
+                if (!_followsUserLobby || _updatingLobbyInfo)
                 {
                     return _lobby;
                 }
                 else
                 {
-                    if (_user != null)
+                    // The user can join, switch or leave a lobby while the item exists, so the
+                    // stored lobby is compared with the user's current one on every read.
+                    LobbyInfo current = _user.Lobby;
+                    if (!object.Equals(current, _lobby))
                     {
-                        SetLobby(_user.Lobby);
+                        SetLobby(current);
                     }
 
                     return _lobby;
@@ -99,8 +129,8 @@
         {
             base.Render(pos, selected, centered, renderPriority);
 
-            // Reading Lobby here, not _lobby, can resolve the lobby from the user and create the
-            // icon during this call.
+            // Reading Lobby here, not _lobby, can take over the user's current lobby and create the
+            // icon during this call. Once the user has left, Lobby is null and no icon is drawn.
             if (Lobby != null)
             {
                 if (_platformIcon != null && _platformIcon.Visible)
